The construction menu lists facilities strictly in master data order, greying out the ones the current village cannot build. When the buildable ones sit far down, players page through grey rows to find something they can use. We want an option on the menu view, off by default, that lists buildable facilities first and the rest after them, each group keeping its present order. Every row must always show and open the facility it stands for, including when the list is refreshed with a different order, and the facility the player had selected should stay selected.

The menu is filled by walking the facility masters as they come from `GameModel.Current.Master.Facilities.Data` and giving a row to each one whose `InBuildMenu` is set. Whether the current village can build a facility affects nothing but the row's tint. A village that can build three facilities scattered through the list therefore makes the player hunt for three bright rows among grey ones.

Sorting alone is not enough, because the rows are reused. When a row already exists at an index, the present code takes its `QueueItemListObject` back from `hoge.Data` and calls `SetColor` on it. Its picture and its `FacilityId` stay as they were at creation. That is harmless while the order never moves, but once buildability decides the order, a second fill would tint row n for one facility while it still shows and identifies another. The city controller reads that same wrapper from a tapped button's container, so a stale id would probably open the wrong detail panel as well.

So the need has three parts: an order that depends on the option, a way to hand an existing row to another facility, and a selection that follows a facility instead of a position. I keep the option as a serialized bool beside the other inspector fields, with false as its default, so scenes that do not set it keep master order. A public setter would need a caller to use it, whereas this is a presentation choice for whoever sets up the panel.

For the order, I build a separate list and leave the master data alone. Sorting `Facilities.Data` in place would be shorter, but that list belongs to the model and other screens may well rely on its order. `List.Sort` also gives no guarantee about equal elements, so facilities within a group could shuffle. One pass into two lists, joined at the end, keeps each group in its original sequence. With the option off, the helper returns the very list it was given.

The helper tests `InBuildMenu` before calling `CanBuild`, so facilities that never get a row are not asked about buildability, just as today. They end up in the second group and the existing filter in the loop drops them. The loop still works out `canBuild` for the tint, which means one more check per menu facility while the option is on. I accept that, since carrying a pair of master and flag through the loop would complicate it for a short list.

For the rows, the alternative is to empty the scroll list and create everything again on each fill. That would need no rebinding, but it would instantiate every row and its sprite object afresh even when nothing has moved. I prefer to compare the row's `FacilityId` with the wanted one and rebind only on a mismatch. The comparison does not look at the option, so a row is also put right if the set of menu facilities changes under master order. When ids match, the row is only tinted, as it is now.

Rebinding has to fetch another picture, and the loading code currently lives inside `CreateListItem`, mixed with the instantiation. I move it into its own method that takes the wrapper, so new and reused rows share one path. This means the wrapper is constructed before the load is requested. Its constructor reads components and stores references, and never touches the material, so the earlier construction is safe. The callback then gets the sprite from the wrapper, which holds the same `SimpleSprite` component that was looked up on `fmm` before.

The load finishes through a callback, which raises a case that cannot occur while a row keeps one facility for life. If a row goes from facility 16 to facility 14 before the first picture arrives, the late material for 16 would land on a row that now stands for 14. The callback therefore compares the id it was asked for with the row's current id and does nothing when they differ. Rebinding also hides the sprite at once, and the callback already calls `Hide(false)`, so the old picture does not linger on the wrong row while the new one loads.

Take eight menu facilities with ids 11 to 18, where the village can build 12, 15 and 17. Today rows 0 to 7 hold 11, 12, 13, 14, 15, 16, 17, 18, so the bright rows are 1, 4 and 6. With the option on, the order becomes 12, 15, 17, 11, 13, 14, 16, 18 and the bright rows are 0, 1 and 2.

Now suppose 16 becomes buildable and the list is filled again with 13 snapped at index 4. The new order is 12, 15, 16, 17, 11, 13, 14, 18. Rows 2 to 6 change facility, and row 2 requests the material `Facility_16`, while rows 0, 1 and 7 are left as they are. If only the index were restored, the list would come to rest on 11. Since I note the snapped facility's id before any row is rebound, `inum` becomes 5 when the loop reaches 13, and the closing `ScrollToItem(inum, 0)` goes there.

Following the facility does mean that a grey selection can reopen the list some way from the bright rows. I still think that is right, because jumping away from what the player was looking at is the more surprising result. With an empty list or nothing snapped, the id stays null, no facility equals it, and `inum` remains 0. If the remembered facility no longer has a row, the old index is used, which is what happens now.

A test should pin the row ids for both settings of the option, including the order inside each group, and check that the master list itself is unchanged afterwards. It should then flip one facility's buildability, refill, and assert each row's `FacilityId`, tint and requested material key along with the final scroll index. A last case should deliver an outdated material after a row has been rebound and confirm that the sprite ignores it.

@@ -27,6 +27,11 @@
     [SerializeField] private SpriteText header;
     [SerializeField] private GameObject preOpenModalObj;
     [SerializeField] private SpriteText preOpenMessage;
+    /// <summary>
+    /// Lists the facilities the current village can build before the others. When off, rows follow
+    /// the master data order.
+    /// </summary>
+    [SerializeField] private bool buildableFirst = false;
 
     /// <summary>
     /// Number of entries one NextPage or BackPage tap moves the snapped item by.
@@ -124,18 +129,24 @@
 
     private void SetConstructionDataInternal()
     {
-        // Remembers the snapped index so the selection can be restored after rebuilding, or uses 0
-        // when the list is empty or nothing is snapped.
+        // Remembers the snapped index and facility so the selection can be restored after
+        // rebuilding, or uses index 0 when the list is empty or nothing is snapped.
         int inum;
+        int? snappedFacilityId = null;
         if (scrollList.Count <= 0 || scrollList.SnappedItem == null)
+        {
             inum = 0;
+        }
         else
+        {
             inum = scrollList.SnappedItem.Index;
-
-        List<FacilityMaster> masterList = GameModel.Current.Master.Facilities.Data;
+            snappedFacilityId = ((QueueItemListObject) scrollList.GetItem(inum).Data).FacilityId;
+        }
+
+        List<FacilityMaster> masterList = OrderForMenu(GameModel.Current.Master.Facilities.Data);
         int index = 0;
         // Only masters with InBuildMenu get a row, so index counts rows. Row n is reused when it
-        // already exists, and only its colour is updated.
+        // already exists: its colour is updated, and its facility too when the order has changed.
         foreach (FacilityMaster master in masterList)
         {
             if (master.InBuildMenu)
@@ -154,8 +165,18 @@
                     // The cast works because the QueueItemListObject constructor stores itself in
                     // the container's data.
                     item = (QueueItemListObject) hoge.Data;
+                    if (item.FacilityId != facilityId)
+                    {
+                        item.Rebind(facilityId);
+                        LoadFacilityMaterial(item);
+                    }
                 }
                 item.SetColor(canBuild);
+                // The selection follows the facility when its row has moved.
+                if (facilityId == snappedFacilityId)
+                {
+                    inum = index;
+                }
                 scrollList.ScrollToItem(startIndex, 1.0f);
                 nextBtn.controlIsEnabled = true;
                 backBtn.controlIsEnabled = false;
@@ -177,6 +198,26 @@
 
         // Restores the remembered selection with a scroll time of 0.
         scrollList.ScrollToItem(inum, 0);
+    }
+
+    private List<FacilityMaster> OrderForMenu(List<FacilityMaster> masters)
+    {
+        if (!buildableFirst)
+            return masters;
+
+        // Builds a new list, so the shared master data keeps its order. Both groups keep the
+        // relative order of the master data.
+        var ordered = new List<FacilityMaster>();
+        var others = new List<FacilityMaster>();
+        foreach (FacilityMaster master in masters)
+        {
+            if (master.InBuildMenu && master.CanBuild(GameModel.Current.WorldMap.Village.CurrentVillageId))
+                ordered.Add(master);
+            else
+                others.Add(master);
+        }
+        ordered.AddRange(others);
+        return ordered;
     }
 
     private QueueItemListObject CreateListItem(int facilityId)
@@ -192,21 +233,31 @@
         fmm.transform.localPosition = facilityMenuMasterPosition;
         fmm.layer = LayerMask.NameToLayer("GUI");
 
+        var item = new QueueItemListObject(uiObj, fmm, facilityId);
+        LoadFacilityMaterial(item);
+        return item;
+    }
+
+    private void LoadFacilityMaterial(QueueItemListObject item)
+    {
+        int facilityId = item.FacilityId;
+
         // The material key joins the prefix and the id; facility id 12 gives "Facility_12".
         var key = string.Format("{0}_{1}", "Facility", facilityId);
         GameSystemManager.Instance.MaterialManager.LoadMaterial("advicebundle", key, 
             "TSS/Common/SpriteColored", material => {
+                // The row may have been given another facility while this material was loading.
+                if (item.FacilityId != facilityId)
+                    return;
+
                 // The sprite is set up inside the callback, so it is shown, given full UVs and
                 // sized only after the material has been delivered.
-                var facilitySprite = fmm.GetComponent<SimpleSprite>();
+                var facilitySprite = item.FacilitySprite;
                 facilitySprite.SetMaterial(material);
                 facilitySprite.Hide(false);
                 facilitySprite.SetUVs(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
                 facilitySprite.SetSize(facilitySpriteWidth, facilitySpriteHeight);
         });
-
-        var item = new QueueItemListObject(uiObj, fmm, facilityId);
-        return item;
     }
 
     /// <summary>
@@ -241,6 +292,21 @@
 
         public int FacilityId { get; private set; }
 
+        public SimpleSprite FacilitySprite
+        {
+            get { return _facilitySprite; }
+        }
+
+        /// <summary>
+        /// Hands the row to another facility. The sprite stays hidden until the material of the new
+        /// facility has been applied.
+        /// </summary>
+        public void Rebind(int facilityId)
+        {
+            FacilityId = facilityId;
+            _facilitySprite.Hide(true);
+        }
+
         /// <summary>
         /// Applies the same tint to the facility sprite and to the row's button.
         /// </summary>
